The player's one-shot effects misbehave when a second trigger arrives while the first is still running. A second hit within 0.2 s has its clip cut short by the first hit's timer. A shot fired right after a bite is ended early by the bite's timer. A hit, shot or bite reported while the player is dead replaces the death clip. A jump right after a landing runs the stretch and the squash together on the same sprite. After the eat message has been hidden once, showing it again pulses from zero, so it keeps vanishing. Overlapping triggers should leave each effect playing correctly.

The class keeps three flags, death, hit and atirou, that stop LateUpdate from replacing a one-shot clip with the locomotion clip it picks every frame. The hit and bite clips clear their flags with timers: HandleOnPlayerHit calls Invoke ("HitReset", 0.2f), and mordeuu calls Invoke ("Pshoot_OnShootEnd", 0.2f). Nothing cancels a pending timer when the same trigger fires again. If hits arrive at 0 s and 0.15 s, the first timer still fires at 0.2 s and sets hit to false. The second "hit" clip then stays on screen for only 0.05 s instead of 0.2 s. The second timer fires at 0.35 s and clears a flag that is already false.

The bite and the shot share one flag, and that makes things worse. Say the player bites at 0 s and PlayerShoot raises OnShoot at 0.1 s. Pshoot_OnShoot sets atirou and plays "attack", but the bite's timer still fires at 0.2 s and clears atirou. LateUpdate then replaces the attack clip with walk, stand or down, although the shot's own OnShootEnd has not come yet. The fix has two parts. mordeuu cancels its own pending reset before it schedules a new one, and Pshoot_OnShoot cancels any pending reset from a bite, because from then on the shot owns the flag and PlayerShoot ends it. HandleOnPlayerHit cancels a pending HitReset in the same way, so the 0.2 s always counts from the latest hit. With the change, the two hits at 0 s and 0.15 s keep the clip until 0.35 s.

I thought about giving the bite its own flag instead of reusing atirou. That would bring a fourth check into LateUpdate's priority chain and change what the shot-end event means. Cancelling the timer keeps the existing flags and their order as they are, and it covers the case that actually goes wrong.

Death has the opposite problem. LateUpdate returns early while death is set, but the handlers that play one-shot clips do not check it. A hit or a shot reported after HandleOnPlayerDeath calls anim.Play ("hit") or anim.Play ("attack") over the "death" clip. Nothing puts "death" back, because HandleOnPlayerDeath is what plays it and LateUpdate never does. So HandleOnPlayerHit and Pshoot_OnShoot now return when death is set. mordeuu is different. It still calls hideEatMsg first, so that the eat-message count stays balanced, and only after that does it return, before setting atirou, showing the Nhoc popup or playing "morde". HandleOnPlayerRespawn clears death as before, so everything works again after a respawn.

If a shot is refused while the player is dead, atirou is never set. When PlayerShoot later raises OnShootEnd, Pshoot_OnShootEnd just clears a flag that is already false, so nothing stays stuck. A hit refused while dead sets neither hit nor a timer.

The stretch and squash coroutines have an overlap problem of the same kind. HandleOnJumpAction and HandleOnStomp stop only "Stretch" before restarting it, and HandleOnHitGround stops only "Squash". If a jump comes within 0.2 s of a landing, both coroutines write animTranf.localScale every frame. The sprite shows whichever wrote last, and when the first one finishes it resets the scale to 1 while the other is still running. I am moving all three handlers onto one small helper. It stops both coroutines by name and then starts the one that was asked for, so only one of them is ever in charge of the sprite's scale. Each reaction still ends by resetting the scale to 1, because the coroutines themselves do not change. One that is stopped halfway leaves a partial scale, and the reaction that replaces it overwrites that on its next frame.

The eat message has a drift problem, and the comment in showEat already says so. showEat takes its resting size from whatever the transform's localScale is at that moment. hideEat shrinks the transform to Vector3.zero over 0.3 s. So once the message has been hidden, the next showEat pulses between zero and 1.5. If the hide was interrupted, it pulses between some partial size and 1.5. Take a message whose scene scale is 1. The first show pulses from 1 to 1.5 and back. After a hide, every later show pulses from 0 to 1.5, so the message disappears once a second.

The resting scale needs to be recorded once, before any hide can change it. Start captures spEat.transform.localScale right after it finds the renderer and keeps it in a field, and showEat pulses between that value and 1.5. Jumping straight to the resting size when the message is re-shown from zero or mid-hide would look like a pop. So when the current scale differs from the resting one, showEat first grows from the current scale to the resting scale over tm. That is the 0.5 s local that already exists in showEat and is not used today. After that it resets t and pulses as before. On the first show the scale already equals the resting value, the grow-in is skipped, and the behaviour is exactly what it is now. In the earlier example, a second show now grows from 0 to 1 over 0.5 s and then pulses between 1 and 1.5.

The last frame of the grow-in lies a little short of the resting scale, because the loop runs while t < tm. The pulse then begins at PingPong value 0, which is the resting scale itself, so the hand-over is smooth. If the scene keeps the message at zero scale, the captured resting scale is zero. showEat then behaves as it does today, pulsing between 0 and 1.5, and I leave that alone on purpose.

hideEatMsg has an edge case of its own. mordeuu calls it every time, even when no eat message was requested. With the count at zero it decrements to -1, clamps back to 0, stops "showEat" and starts "hideEat". It never stops a "hideEat" that may already be running. A bite right after the last request was withdrawn can therefore leave two hideEat coroutines writing the scale at once. The second one captures a partial scale and finishes later. hideEatMsg now returns early when the count is already zero, after keeping it at zero. The documented rule, that the count never goes below zero, still holds, and a balanced hide still starts exactly one hideEat.

Some comments need updating along with this. The showEat comment should stop saying that the start is zero after a hide. The comment in HandleOnPlayerHit should say that the 0.2 s counts from the latest hit. The comment in mordeuu should note that a repeated bite restarts its timer. The new field and the helper each get a short explanation, in the style of the existing summary comments.

Nothing outside the class can call the helper or read the field, since both are private. The event subscriptions in Start are not touched. The caller that adds the component with AddComponent<PlayerManagement>() gets the same component with the same public field a. The clip names, the 0.2 s durations and the priority order in LateUpdate all stay the same.

A test should pin down five things. Two hits 0.15 s apart keep hit set until 0.35 s. A shot 0.1 s after a bite still has atirou set at 0.2 s. Hit, shot and bite events after HandleOnPlayerDeath leave "death" as the last clip played. A landing followed within 0.2 s by a jump leaves only Stretch writing the scale. And after a show, a hide and a second show, the eat message's scale never drops below the scene scale once the 0.5 s grow-in has finished.

@@ -31,6 +31,11 @@
 	/// the count returns to zero, and never goes below zero.
 	/// </summary>
 	int numEatMsgs;
+	/// <summary>
+	/// Scale the eat message has in the scene, taken in Start. showEat pulses from it, so a hide
+	/// that shrank the message to zero does not become the new resting size.
+	/// </summary>
+	Vector3 eatScale;
 
 	bool atirou;
 	bool hit;
@@ -44,6 +49,7 @@
 
 		anim = transform.Find("sprite/PlayerSprite").GetComponent<Animator>();
 		spEat = transform.Find("EatMsg").GetComponent<SpriteRenderer> ();
+		eatScale = spEat.transform.localScale;
 		spNhoc = transform.Find("NhocMsg").GetComponent<SpriteRenderer> ();
 		animTranf = anim.gameObject.GetComponent<Transform> ();
 
@@ -91,12 +97,23 @@
 		spEat.enabled = true;
 		float t = 0;
 		float tm = 0.5f;
-		Vector3 sp = spEat.transform.localScale;
+		Vector3 start = spEat.transform.localScale;
+		Vector3 sp = eatScale;
 		Vector3 sa = Vector3.one * 1.5f;
+		// Shown again while shrunk by a full or interrupted hide: grow back to the resting
+		// scale over tm before pulsing, instead of pulsing from the shrunken size.
+		if (start != sp) {
+			while (t < tm) {
+				spEat.transform.localScale = Vector3.Lerp(start,sp,t/tm);
+				yield return null;
+				t += Time.deltaTime;
+			}
+			t = 0;
+		}
 		while (true) {
 			// t advances 2 per second and PingPong(t,1) rises from 0 to 1 and falls back. The
-			// scale therefore pulses between its starting value and 1.5 once a second until
-			// stopped. After a hide, the starting value is zero.
+			// scale therefore pulses between the resting scale and 1.5 once a second until
+			// stopped.
 			float p = Mathf.PingPong(t,1);
 			spEat.transform.localScale = Vector3.Lerp(sp,sa,p);
 			yield return null;
@@ -105,6 +122,12 @@
 	}
 
 	void hideEatMsg () {
+		// A hide with nothing shown (mordeuu hides unconditionally) would start a second hideEat
+		// next to one that may still be running.
+		if (numEatMsgs <= 0) {
+			numEatMsgs = 0;
+			return;
+		}
 		numEatMsgs--;
 		if (numEatMsgs <= 0) {
 			numEatMsgs = 0;
@@ -129,10 +152,16 @@
 
 	void mordeuu () {
 		hideEatMsg ();
+		// A dead player keeps the "death" clip; only the eat count is settled.
+		if (death)
+			return;
 		atirou = true;
 		ShowNhoc ();
 		anim.Play ("morde");
 		// atirou keeps LateUpdate from replacing the "morde" clip until it is cleared 0.2 s later.
+		// A bite before the last one's 0.2 s are over restarts the count, so the earlier timer
+		// cannot cut the new clip short.
+		CancelInvoke ("Pshoot_OnShootEnd");
 		Invoke ("Pshoot_OnShootEnd", 0.2f);
 
 	}
@@ -176,6 +205,11 @@
 	}
 
 	void Pshoot_OnShoot () {
+		if (death)
+			return;
+		// A shot after a bite takes over atirou; the bite's pending reset would otherwise end the
+		// "attack" clip early.
+		CancelInvoke ("Pshoot_OnShootEnd");
 		atirou = true;
 		anim.Play ("attack");
 	}
@@ -228,8 +262,7 @@
 	}
 
 	void HandleOnStomp () {
-		StopCoroutine ("Stretch");
-		StartCoroutine ("Stretch");
+		PlayScaleReaction ("Stretch");
 	}
 
 	void HandleOnPlayerRespawn () {
@@ -237,10 +270,15 @@
 	}
 
 	void HandleOnPlayerHit () {
+		// A hit reported while dead must not replace the "death" clip.
+		if (death)
+			return;
 		hit = true;
 		anim.Play ("hit");
-		// The hit flag keeps the "hit" clip on screen for 0.2 s before LateUpdate takes over
-		// again.
+		// The hit flag keeps the "hit" clip on screen for 0.2 s after the latest hit before
+		// LateUpdate takes over again; an earlier hit's timer is dropped so it cannot end the
+		// new clip early.
+		CancelInvoke ("HitReset");
 		Invoke ("HitReset", 0.2f);
 	}
 
@@ -263,8 +301,18 @@
 	}
 
 	void HandleOnJumpAction () {
+		PlayScaleReaction ("Stretch");
+	}
+
+	/// <summary>
+	/// Stretch and Squash both write the sprite's scale, so starting one stops the other as well
+	/// as any running copy of itself. Without this a jump right after a landing runs both at once
+	/// and the sprite flips between them until the later one resets it.
+	/// </summary>
+	void PlayScaleReaction (string reaction) {
 		StopCoroutine ("Stretch");
-		StartCoroutine ("Stretch");
+		StopCoroutine ("Squash");
+		StartCoroutine (reaction);
 	}
 
 	IEnumerator Stretch () {
@@ -296,8 +344,7 @@
 	}
 
 	void HandleOnHitGround () {
-		StopCoroutine ("Squash");
-		StartCoroutine ("Squash");
+		PlayScaleReaction ("Squash");
 	}
 
 	void HandleOnExitLadder () {
